In OpenArticleHistoryRealm, the choice between an object's own field and the Realm store is written out separately in every accessor of Id and OpenTimestamp. Property names are repeated as string literals in each branch, so a slip in one copy would compile and then read or write the wrong thing. State the rule once for both properties, with names the compiler can check. Id must keep its primary key handling. Nothing may change for callers: same public members, same stored property names, same values, and the same PropertyChanged notifications.

OpenArticleHistoryRealm has two persisted properties, Id and OpenTimestamp, and both live a double life. While the object is unmanaged, a property works on its private field; once the object is managed, it works on the Realm store. That rule is simple, but at present each of the four accessors spells it out in full, and the two getters differ only in a field and a string.

The copies are not even written the same way round. The getters test IsManaged and put the store first, while the setters test the negation and put the field first. Both forms are correct today. Still, anyone checking that the properties agree has to turn one of them over mentally, and the one difference that matters, the unique-value setter used for Id, sits in the middle of otherwise repeated code.

The string literals worry me more. "Id" appears three times inside its property and "OpenTimestamp" three times inside the other. Each is handed either to a Realm accessor or to RaisePropertyChanged, and the compiler checks none of them. If someone copied a block to create another property and missed one string, the class would build and then use the wrong stored property, or notify listeners about the wrong name.

I therefore want one private read method and one private write method that own the managed or unmanaged decision. ReadInteger takes the property name and the field's current value, and returns either the stored value or that field value. WriteInteger takes the name, the field by reference, the new value and a flag for the primary key. Each accessor then becomes a single call stating only what is particular to it.

The names come from nameof at the call sites. nameof(Id) is the constant "Id" and nameof(OpenTimestamp) is the constant "OpenTimestamp", so Realm receives exactly the strings it receives now, and existing data needs no migration on this account. A misspelt name stops the build. Letting the compiler fill in the calling member's name would also work, but it hides a string that selects a stored property, and I prefer to see that in the accessor.

The primary key needs care. Today a managed write to Id goes through SetRealmIntegerValueUnique, whereas a managed write to OpenTimestamp goes through SetRealmIntegerValue. That distinction has to survive, so the write method takes isPrimaryKey and picks the setter from it. I make it a required parameter without a default, because a new property should have to answer the question. Passing it by name keeps the accessors readable. Two separate write methods would avoid the flag, but they would bring back a second copy of the unmanaged branch.

Passing the field by reference is what lets one method serve both properties. The unmanaged branch has to assign the field first and raise PropertyChanged second, so that a handler reading the property back sees the new value. With a ref parameter the assignment lands directly in _id or _openTimestamp before the event goes out, which is the present order. A setter delegate could do the same, but it would be a heavier way to reach a field in the same object.

Take a fresh unmanaged object and set Id to 42. Under the present lines, _id becomes 42, PropertyChanged is raised for "Id", and reading Id gives 42. Under the new lines, WriteInteger sees an unmanaged object, stores 42 through the reference and raises the same name, and ReadInteger is handed 42 and returns it. The mapping code that builds a new OpenArticleHistoryRealm and assigns both properties follows this path, so it keeps working untouched.

Now take a managed object whose stored OpenTimestamp is 1000 while its leftover field holds 700. The getter returns 1000 today because it asks the store. In the new form the field value 700 is passed along, but ReadInteger finds the object managed and returns the stored 1000. Assigning 1500 then goes to SetRealmIntegerValue in both versions, leaves the field at 700, and raises nothing from this class directly. The only difference is that the getter now reads a field whose value it may discard, which is harmless for a plain long.

I do not want to smuggle in behaviour changes. The unmanaged setter raises PropertyChanged even when the value assigned equals the current one, and it should go on doing so, since a binding could depend on it. The managed branches should also keep going straight to Realm without a check or a catch of their own, so whatever Realm throws for a bad write still reaches the caller. The attributes on the properties stay where they are, because they describe the persisted shape, which is not under discussion.

Both methods can stay private to this class and typed to long. A generic version, or a shared base class for other Realm objects, might look tempting, but these two properties are both long, and putting another type between this class and RealmObject is a bigger decision that would need checking against how Realm discovers its classes. The comments need attention too: the file header should say that the properties share one rule, and the note on the fields should point at the methods that apply it.

Tests should pin down both states. On an unmanaged object, setting each property should return the value on reading and raise PropertyChanged once with the exact name, including when the same value is assigned twice. With an in-memory Realm, a managed object should return stored values, and a write to OpenTimestamp inside a transaction should be visible through a second lookup by key. A managed write to Id deserves its own test, comparing the outcome with what the unique-value setter gives today, because a wrong flag there is the one mistake this restructuring could plausibly introduce.

@@ -1,7 +1,8 @@
 /*
  * Defines a Realm object that records an article Id, used as the primary key, together with an
  * open timestamp. Each property reads and writes its private field while the object is unmanaged
- * and the Realm store once it is managed. The nested helper creates new unmanaged instances,
+ * and the Realm store once it is managed; both properties share one private read method and one
+ * private write method that make this choice. The nested helper creates new unmanaged instances,
  * copies the timestamp field into the stored object when the instance is added, and reports the Id
  * as the primary key.
  */
@@ -16,8 +17,8 @@
     public class OpenArticleHistoryRealm : RealmObject
     {
         /// <summary>
-        /// These fields hold values only while the object is unmanaged; after that the properties
-        /// ignore them.
+        /// These fields back the properties only while the object is unmanaged; after that
+        /// ReadInteger and WriteInteger use the Realm store instead.
         /// </summary>
         private long _id;
         private long _openTimestamp;
@@ -28,29 +29,11 @@
         {
             get
             {
-                if (base.IsManaged)
-                {
-                    return (long)base.GetRealmIntegerValue<long>("Id");
-                }
-                else
-                {
-                    return this._id;
-                }
+                return this.ReadInteger(nameof(Id), this._id);
             }
             set
             {
-                // Only unmanaged writes raise PropertyChanged here.
-                if (!base.IsManaged)
-                {
-                    this._id = value;
-                    base.RaisePropertyChanged("Id");
-                }
-                else
-                {
-                    // Id is the primary key, so the managed write goes through the unique-value
-                    // setter.
-                    base.SetRealmIntegerValueUnique<long>("Id", (RealmInteger<long>)value);
-                }
+                this.WriteInteger(nameof(Id), ref this._id, value, isPrimaryKey: true);
             }
         }
         [PreserveAttribute]
@@ -59,31 +42,55 @@
         {
             get
             {
-                if (base.IsManaged)
-                {
-                    return (long)base.GetRealmIntegerValue<long>("OpenTimestamp");
-                }
-                else
-                {
-                    return this._openTimestamp;
-                }
+                return this.ReadInteger(nameof(OpenTimestamp), this._openTimestamp);
             }
             set
             {
-                if (!base.IsManaged)
-                {
-                    this._openTimestamp = value;
-                    base.RaisePropertyChanged("OpenTimestamp");
-                }
-                else
-                {
-                    base.SetRealmIntegerValue<long>("OpenTimestamp", (RealmInteger<long>)value);
-                }
+                this.WriteInteger(nameof(OpenTimestamp), ref this._openTimestamp, value, isPrimaryKey: false);
             }
         }
         [PreserveAttribute]
         public OpenArticleHistoryRealm()
         {
+        }
+
+        /// <summary>
+        /// Returns the given field value while the object is unmanaged and the stored value once
+        /// it is managed.
+        /// </summary>
+        private long ReadInteger(string propertyName, long unmanagedValue)
+        {
+            if (base.IsManaged)
+            {
+                return (long)base.GetRealmIntegerValue<long>(propertyName);
+            }
+            else
+            {
+                return unmanagedValue;
+            }
+        }
+
+        /// <summary>
+        /// Sets the given field while the object is unmanaged and the stored value once it is
+        /// managed.
+        /// </summary>
+        private void WriteInteger(string propertyName, ref long unmanagedField, long value, bool isPrimaryKey)
+        {
+            // Only unmanaged writes raise PropertyChanged here.
+            if (!base.IsManaged)
+            {
+                unmanagedField = value;
+                base.RaisePropertyChanged(propertyName);
+            }
+            else if (isPrimaryKey)
+            {
+                // The managed write of a primary key goes through the unique-value setter.
+                base.SetRealmIntegerValueUnique<long>(propertyName, (RealmInteger<long>)value);
+            }
+            else
+            {
+                base.SetRealmIntegerValue<long>(propertyName, (RealmInteger<long>)value);
+            }
         }
 
         private class RealmHelper : global::Realms.Weaving.IRealmObjectHelper
